The respin counter in free spins can show the wrong number. When a game is recovered and its last response is one that awards respins (free spins starting, spins being added, or play switching into the respin group), nothing fills the counter, so the player sees whatever text the node already holds. It should show the full awarded count, as it does after the scatter. Separately, a respin group with nothing left makes the counter read -1; it should read 0. Live play on awarding responses, and all other counts, should stay as they are.

The counter is driven from SetFreeSpins, which hangs off two states. Entering Accelerate runs it ahead of the existing enter action, and entering FreeSpinsRecovery runs it last, after PrepareReels and the prior recovery action. The same method therefore serves two quite different moments: a spin getting under way in a session that already has a counter on screen, and a session being rebuilt from its last response.

SetFreeSpins deliberately does nothing on some responses. It returns a zero-length action at the top when the event is started, and further down when the event is added, or when it is groupSwitched and the name is freeRespin. During live play that makes sense: these responses award respins, and the counter is meant to be set by the award presentation in OnEndScatterSetFreeSpins, which shows the group's full count.

On recovery that assumption fails. Nothing has been presented in the rebuilt session, so leaving the counter unchanged means leaving whatever text the node starts with. The recovery hook has no step that covers the skipped responses; its last action is SetFreeSpins, and that has just declined to act. So the gap is in the recovery hook, not in the skip itself, and the skip has to survive for Accelerate.

The second fault is in the arithmetic. The text is the group's Count minus one, with no floor. The comment beside it also says the text is still updated on the finished response, which is exactly where a group with nothing left is most likely to turn up. Whether the server ever sends a zero there is something I still have to check, but the expression plainly permits a negative display, and a negative number of respins means nothing to a player.

Take a recovered game whose response has the event added and a freeRespin group with a Count of 3. At present SetFreeSpins finds the group, matches added, and returns the zero-length action, so the text is never written. With the new recovery step, SetFreeSpins still returns its zero-length action, and then RestoreAwardedRespins writes "3". On the next ordinary response with a Count of 3 the counter goes to "2", which is the same progression the award presentation describes.

Now take an ordinary response, neither an award nor a start, whose group has a Count of 0. Today the text becomes "-1". With the floor it becomes "0". A Count of 1 gives "0" both before and after, and a Count of 3 gives "2" both before and after, so only a count below one reads differently.

The obvious shortcut is to call OnEndScatterSetFreeSpins from recovery, since it already shows the full count. I decide against it because it also plays the respin node's anim state. That is a celebration of a scatter the player has just seen, and if the recovery flow later runs the award presentation anyway, which it may, the animation would play twice. Writing only the text is harmless to repeat: a second write puts the same number there.

Another option is to drop the skip from SetFreeSpins and let it show the full count on awards everywhere. That changes live play, because the Accelerate hook would then reveal the award as the reels start moving, before the scatter has landed. The skip exists for a reason there, so the difference belongs with the state being entered, and the recovery hook is the place that knows it.

I keep SetFreeSpins in the recovery sequence and put the new step after it, rather than choosing one or the other. SetFreeSpins is protected and virtual, so a derived class may override it, and such an override should still be called on recovery as it is now. For the base behaviour the two steps never both write: one handles responses that are not awards, the other only those that are.

For that to hold, both methods must agree on what an award is. Today the test is split between the early return and the inner condition, and started is checked in both. I move it into one private property, IsRespinAward, and have SetFreeSpins return early on it. The result for an added response, or a switch into freeRespin, with no freeRespin group is still a zero-length action; it is simply reached sooner, without building a list around it.

The property answers false outside free spins before it reads FreeSpinsInfo, because the new step can be entered on recovery for any response, and the existing code only touches that information once it knows free spins are running. The groupSwitched case keeps its name check: switching into some other group is not a respin award, so SetFreeSpins goes on handling it with the decremented count, exactly as before. The added case does not look at the name, again as before.

If an awarding response carries no freeRespin group, the new step returns a zero-length action and the text stays as it is, since there is no count to show. The work stays inside a LazyAction like the other hooks, so the group is looked up from the response current when recovery is entered, not when the controller is constructed. The text node is likewise resolved only when the action runs, which matches how SetFreeSpins does it.

A few comments become inaccurate and need to follow. The header describes recovery as ending with SetFreeSpins, the constructor comment spells out the same order, and the summary on the award presentation says the later display is always Count minus one. Each should mention the restore step or the floor. The finished handling is untouched: the text is still updated there, and the respin event is still withheld.

Tests should enter FreeSpinsRecovery with a freeRespin Count of 3 and each of started, added, and groupSwitched with the name freeRespin, expecting "3" each time and no anim event. The same responses through Accelerate should leave a preset text alone, which guards the live behaviour. An ordinary response with a Count of 3 should give "2" through either state, and a Count of 0 should give "0". A recovery with no freeRespin group should leave the text as it was.

@@ -2,8 +2,9 @@
  * Drives the respin counter and the draw order of reel rows during free spins by wrapping enter
  * actions of the shared game state machine in the constructor. Entering Accelerate first updates
  * the counter through SetFreeSpins. Entering Stop first runs PrepareReels. FreeSpinsRecovery runs
- * PrepareReels before its existing action and SetFreeSpins after it. Each hook is a LazyAction, so
- * its work is built from the response current when the state is entered, not at construction. The
+ * PrepareReels before its existing action, then SetFreeSpins and RestoreAwardedRespins after it,
+ * so a game recovered on a respin award still gets its counter. Each hook is a LazyAction, so its
+ * work is built from the response current when the state is entered, not at construction. The
  * respin_text and respin nodes are looked up on first use.
  */
 using Pulse;
@@ -70,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the current response awards respins: free spins start, spins are added, or play
+        /// switches into the freeRespin group. SetFreeSpins leaves the counter alone on these
+        /// responses; RestoreAwardedRespins fills it in when the game is recovered on one.
+        /// </summary>
+        private bool IsRespinAward
+        {
+            get
+            {
+                if (!CurrentResponse.IsFreeSpins)
+                {
+                    return false;
+                }
+
+                var freeSpinsInfo = CurrentResponse.FreeSpinsInfo;
+                return freeSpinsInfo.Event == "started" || freeSpinsInfo.Event == "added" ||
+                    (freeSpinsInfo.Event == "groupSwitched" && freeSpinsInfo.Name == "freeRespin");
+            }
+        }
+
         public Game107RespinController(ServiceContainer container) : base(container)
         {
             _isFirstSpinAfterScatter = false;
@@ -97,11 +118,12 @@
                 _gameStateMachine.Stop.EnterAction ?? new EmptyIntervalAction(0)
             );
             // Wraps the sequence built above again, so recovery runs PrepareReels, then the prior
-            // recovery action, then SetFreeSpins; moving this above the earlier assignment would
-            // change that order.
+            // recovery action, then SetFreeSpins, then RestoreAwardedRespins for the responses
+            // SetFreeSpins skips; moving this above the earlier assignment would change that order.
             _gameStateMachine.FreeSpinsRecovery.EnterAction = new SequenceAction(
                 _gameStateMachine.FreeSpinsRecovery.EnterAction,
-                new LazyAction(() => SetFreeSpins())
+                new LazyAction(() => SetFreeSpins()),
+                new LazyAction(() => RestoreAwardedRespins())
             );
         }
 
@@ -152,7 +174,8 @@
         /// <summary>
         /// When the response holds a freeRespin group, plays the respin node's anim state and then
         /// shows the group's full count; a count of 3 shows 3 here, while SetFreeSpins later shows
-        /// Count - 1.
+        /// Count - 1, or 0 when nothing is left. RestoreAwardedRespins shows the same full count
+        /// without the animation.
         /// </summary>
         protected virtual AbstractAction OnEndScatterSetFreeSpins()
         {
@@ -176,10 +199,33 @@
         }
 
 
+        /// <summary>
+        /// Shows the full freeRespin count when a game is recovered on a response that awards
+        /// respins. The award was presented before the recovery, if at all, so the counter of the
+        /// recovered game has not been set yet. Only the text is written; no animation is played.
+        /// </summary>
+        private AbstractAction RestoreAwardedRespins()
+        {
+            // Every other response has already been handled by SetFreeSpins.
+            if (!IsRespinAward)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
+            if (rsGroup == null)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            return new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString(), doActionOnEnd: true);
+        }
+
         protected virtual AbstractAction SetFreeSpins()
         {
-            // Nothing changes outside free spins or on the response whose event is started.
-            if (!CurrentResponse.IsFreeSpins || CurrentResponse.FreeSpinsInfo.Event == "started")
+            // Nothing changes outside free spins or on a response that awards respins; during play
+            // the counter is set when the award is presented.
+            if (!CurrentResponse.IsFreeSpins || IsRespinAward)
             {
                 return new EmptyIntervalAction(0);
             }
@@ -189,16 +235,9 @@
             var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
             if (rsGroup != null)
             {
-                // Responses that add spins, or that switch into the freeRespin group, leave the
-                // counter unchanged.
-                if(CurrentResponse.FreeSpinsInfo.Event == "added" || CurrentResponse.FreeSpinsInfo.Event == "started" || 
-                    (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin"))
-                {
-                    return new EmptyIntervalAction(0);
-                }
-
-                // The counter shows one less than the group count: a Count of 3 displays 2.
-                actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = (rsGroup.Count - 1).ToString(), doActionOnEnd: true));
+                // The counter shows one less than the group count: a Count of 3 displays 2. A group
+                // with nothing left displays 0, never a negative number.
+                actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = (rsGroup.Count > 0 ? rsGroup.Count - 1 : 0).ToString(), doActionOnEnd: true));
                 // On the finished response the text is still updated, but the respin animation
                 // event is not sent.
                 if (CurrentResponse.FreeSpinsInfo.Event != "finished")
